Workday arithmetic for a country only runs forward today. The class can give the date N workdays after a start day, but nothing gives the date N workdays before a day, or says how many workdays lie between two dates. There is also no direct way to ask whether a single date is a workday. Callers who need deadlines counted backward, or the length of a span in workdays, would have to rebuild the holiday and weekend rules themselves. Please add these lookups with the same country rules and weekend fallback, and leave existing results unchanged.

Right now the only date arithmetic in this class is GetNextWorkDay. It starts a day counter at zero and a workday counter at one. On each pass it advances the counter, classifies initDay plus that many days through CheckDate, and bumps the workday counter when the day is a workday. It returns initDay moved by the final counter. The latest-hour overload and GetNextWorkDay_ForPSS both go through it. Nothing walks backward, and nothing counts the workdays in a span. The public surface also has IsHoliday but no matching single-day workday query.

That last gap matters more than it looks. A table entry carries two independent flags, IsH and IsW, and CheckDate copies them straight into isHoliday and isWorkday. Only the weekend fallback makes one the negation of the other. A caller who writes "not IsHoliday" to mean "is a workday" is therefore wrong for any table entry where the flags do not mirror each other. The first piece I want is an IsWorkday that goes through CheckDate exactly as IsHoliday does and returns the other out value.

The backward and span lookups should share the stepping logic with GetNextWorkDay rather than copy it. I plan to move the loop into a private moveWorkDays that takes a step of 1 or -1. GetNextWorkDay becomes a one-line call with step 1, and GetPreviousWorkDay is the same call with step -1. The loop stays as it is: the counter moves by step before each check, so initDay itself is never counted, and the result is initDay plus the final offset, so the time of day on initDay carries through as before. A count of zero or less has to return initDay untouched. Today that happens because the while condition fails at once with i equal to 1. In the helper I make it an explicit early return, which keeps the no-lookup behaviour for that case.

There is a second reason to restructure. CheckDate calls GetData on every day it classifies, and GetData is marked MethodImplOptions.Synchronized. Every day in a walk therefore takes the instance lock and looks up the cache. For a one- or two-day walk that hardly matters. A span count over months would take that lock once per day, and it would contend with AsyncInit's warm-up. So I am splitting CheckDate into the public method, which calls GetData only when ctrCode is not null (as now), and a private static checkDate that classifies a date against a table that is already loaded. The fallback moves into that helper unchanged: a null table or a missing date.Date key gives Saturday and Sunday as holidays and every other day as a workday. CheckDate's observable behaviour is the same for every input, including a null code, which still never reaches GetData.

moveWorkDays and the span counter fetch the table once at the start and pass it to checkDate on each day. The one difference a caller of GetNextWorkDay could notice is timing. Today, if a country's cached table passes its UPDATE_INTERVAL in the middle of a walk, later days would read a refreshed table. After this change one walk uses one consistent table. I think that is strictly better, because a single answer should not mix two versions of the holiday list. With a null ctrCode the helper passes a null table, which is the same fallback path CheckDate takes today.

For the span I want a CountWorkDays(ctrCode, fromDay, toDay) defined as the exact inverse of GetNextWorkDay. It counts the workdays strictly after fromDay up to and including toDay, which are the days GetNextWorkDay would step over. Then, for any toDay that is a workday, GetNextWorkDay(c, d, CountWorkDays(c, d, t)) lands on t's date. I could have picked an inclusive-at-both-ends definition, but that would break this round trip and leave the two methods disagreeing about the first day. Both ends are cut to their Date part, so times of day do not shift the count. Equal dates give zero without touching GetData.

When toDay is before fromDay I return the negated count with the arguments swapped. That mirrors GetPreviousWorkDay: going back n workdays from a workday f lands on a date t where the workdays in the half-open range after t up to and including f number n. So CountWorkDays(c, f, t) being minus n fits that. I considered throwing on a reversed range, but a signed answer is more useful for "how far past the deadline" style questions. It also avoids introducing an exception type the class has never thrown.

Here is a worked example with no table data for the code, so only the weekend fallback applies. 2024-03-01 is a Friday. GetNextWorkDay(code, 2024-03-01, 2) steps to Saturday and Sunday (not workdays), then Monday (1) and Tuesday (2), and returns 2024-03-05. That result is unchanged. CountWorkDays(code, 2024-03-01, 2024-03-05) looks at Saturday, Sunday, Monday and Tuesday and returns 2. CountWorkDays(code, 2024-03-05, 2024-03-01) returns -2. GetPreviousWorkDay(code, 2024-03-05, 2) steps back to Monday (1), skips Sunday and Saturday, counts Friday (2), and returns 2024-03-01.

A second example shows the table taking over. Say the table for a code has an entry for Monday 2024-03-04 with IsH true and IsW false. From Friday 2024-03-01 with count 2, GetNextWorkDay now skips Saturday, Sunday and that Monday, counts Tuesday and Wednesday, and returns 2024-03-06. That is the same as today. CountWorkDays over the same Friday-to-Wednesday range returns 2. IsWorkday on that Monday returns false, and on Tuesday it returns true. If instead the entry had both IsH and IsW false, IsHoliday would say false and IsWorkday would also say false. That is exactly the case where "not IsHoliday" would have misled a caller.

There is an edge case in the walk that I am keeping as it is, not fixing quietly. If a table marked an unbroken run of dates with IsW false, the loop would walk through the whole run, in either direction now. An unbounded run cannot happen, because dates without entries fall back to the weekend rule and five of every seven fallback days are workdays. So the loop always ends. I am not adding an iteration cap, because that would mean inventing a failure result the existing method has never had.

The latest-hour overload and GetNextWorkDay_ForPSS keep calling GetNextWorkDay, so the PSS date that the scan-and-print service check computes (one workday after now for the sending country, adjusted by the cut-off hour) comes out the same as before. I am not adding a backward latest-hour variant, since a cut-off hour only makes sense for dispatch moving forward.

The file's header comment lists the members that read through the cache. CheckDate, IsHoliday, IsWeekendDayHoliday and the GetNextWorkDay overloads are named there. Once IsWorkday, GetPreviousWorkDay and CountWorkDays also read through GetData, that list would be incomplete, so I am updating it. The comment on GetNextWorkDay still describes what it does. The walk logic, and its "counts forward from the day after initDay" wording, move almost verbatim into the helper's comment with the direction made general. CheckDate's inline fallback comment moves into the new helper's summary, because the fallback code now lives there.

Tests should pin down several things. First, the round trip of GetNextWorkDay with CountWorkDays for workday targets, and of GetPreviousWorkDay with the negated count. Second, the Friday/Tuesday examples above under the plain weekend fallback. Third, zero and negative counts returning initDay with its time of day intact. Fourth, equal dates and same-day dates with different times counting zero. Fifth, a null ctrCode behaving like an empty table everywhere. Last, an entry with both flags false, to show IsWorkday and IsHoliday are independent.

@@ -2,7 +2,8 @@
  * Supplies per-country holiday and workday lookups for date arithmetic, backed by an XML file
  * beside the executable and refreshed through PHPWebService. One lazily created shared instance
  * caches a date-keyed table per country code. GetData fills that cache, and CheckDate, IsHoliday,
- * IsWeekendDayHoliday and the GetNextWorkDay overloads read through it. The same class is also the
+ * IsWorkday, IsWeekendDayHoliday, the GetNextWorkDay overloads, GetPreviousWorkDay and
+ * CountWorkDays read through it. The same class is also the
  * serialized file shape, carrying Updated, CtrCode and HData. AsyncInit can warm the cache on a
  * thread-pool thread, and GetData is synchronized on the instance so that warm-up and callers
  * never fill the dictionaries at the same time.
@@ -157,21 +158,24 @@
 
         public void CheckDate(string ctrCode, DateTime date, out bool isHoliday, out bool isWorkday)
         {
-            Dictionary<DateTime, HolidayData> locData;
-
-            if (ctrCode != null && (locData = GetData(ctrCode)) != null)
-            {
-                HolidayData hd;
-                if (locData.TryGetValue(date.Date, out hd))
-                {
-                    isHoliday = hd.IsH;
-                    isWorkday = hd.IsW;
-                    return;
-                }
-            }
-
-            // This fallback applies when the code is null or the date has no entry. Saturday and
-            // Sunday are holidays and every other day is a workday.
+            checkDate(ctrCode != null ? GetData(ctrCode) : null, date, out isHoliday, out isWorkday);
+        }
+
+        /// <summary>
+        /// Classifies a date against an already loaded table, so that loops over many days read
+        /// the country's table once instead of once per day. A null table or a date with no entry
+        /// falls back to Saturday and Sunday as holidays and every other day as a workday.
+        /// </summary>
+        private static void checkDate(Dictionary<DateTime, HolidayData> locData, DateTime date, out bool isHoliday, out bool isWorkday)
+        {
+            HolidayData hd;
+            if (locData != null && locData.TryGetValue(date.Date, out hd))
+            {
+                isHoliday = hd.IsH;
+                isWorkday = hd.IsW;
+                return;
+            }
+
             isHoliday = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
             isWorkday = !isHoliday;
         }
@@ -208,6 +212,19 @@
 
             CheckDate(ctrCode, value, out isHoliday, out isWorkday);
             return isHoliday;
+        }
+
+        /// <summary>
+        /// Table entries carry independent holiday and workday flags, so this is not always the
+        /// negation of IsHoliday.
+        /// </summary>
+        public bool IsWorkday(string ctrCode, DateTime value)
+        {
+            bool isHoliday;
+            bool isWorkday;
+
+            CheckDate(ctrCode, value, out isHoliday, out isWorkday);
+            return isWorkday;
         }
 
         /// <summary>
@@ -218,13 +235,69 @@
         /// </summary>
         public DateTime GetNextWorkDay(string ctrCode, DateTime initDay, int count)
         {
+            return moveWorkDays(ctrCode, initDay, count, 1);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextWorkDay: counts backward from the day before initDay until count
+        /// workdays have been seen. With no table data, initDay Tuesday and count 2: Monday counts
+        /// 1, Sunday and Saturday are skipped and Friday counts 2, so Friday is returned. A count
+        /// of zero or less returns initDay.
+        /// </summary>
+        public DateTime GetPreviousWorkDay(string ctrCode, DateTime initDay, int count)
+        {
+            return moveWorkDays(ctrCode, initDay, count, -1);
+        }
+
+        /// <summary>
+        /// Counts the workdays after fromDay up to and including toDay, the days GetNextWorkDay
+        /// steps over, so GetNextWorkDay(c, d, CountWorkDays(c, d, t)) falls on t for a workday t.
+        /// Only the date parts are compared. Equal dates give 0, and a toDay before fromDay gives
+        /// the negated count of the swapped range.
+        /// </summary>
+        public int CountWorkDays(string ctrCode, DateTime fromDay, DateTime toDay)
+        {
+            DateTime from = fromDay.Date;
+            DateTime to = toDay.Date;
+
+            if (to == from)
+                return 0;
+            if (to < from)
+                return -CountWorkDays(ctrCode, to, from);
+
+            var locData = ctrCode != null ? GetData(ctrCode) : null;
+            int result = 0;
+
+            bool isHoliday, isWorkday;
+            for (DateTime day = from.AddDays(1); day <= to; day = day.AddDays(1))
+            {
+                checkDate(locData, day, out isHoliday, out isWorkday);
+                if (isWorkday)
+                    result += 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks from initDay one day at a time in the direction of step (1 forward, -1 backward)
+        /// until count workdays have been seen, and returns the day on which the last one was
+        /// counted. initDay itself is never counted. A count of zero or less returns initDay.
+        /// </summary>
+        private DateTime moveWorkDays(string ctrCode, DateTime initDay, int count, int step)
+        {
+            if (count <= 0)
+                return initDay;
+
+            var locData = ctrCode != null ? GetData(ctrCode) : null;
             int dCount = 0;
             int i = 1;
 
             bool nextIsHoliday, nextIsWorkday;
             while (i <= count)
             {
-                CheckDate(ctrCode, initDay.AddDays(++dCount), out nextIsHoliday, out nextIsWorkday);
+                dCount += step;
+                checkDate(locData, initDay.AddDays(dCount), out nextIsHoliday, out nextIsWorkday);
                 if (nextIsWorkday)
                     i += 1;
             }
